PlotInfoValidator lets a caller adjust the weights, the media matching policy and the threshold, but every assignment overwrites the native value and the previous one is lost. Trying a different mix of settings on a validator means the caller must read and save all eight values by hand, then write each one back.

Let the validator do this itself. A caller should be able to tell whether the settings assigned through it now differ from where they started, put them all back in one step, or accept the current values as the new starting point. Plain reads and assignments should keep giving the results they give today.

Each setter in PlotInfoValidator casts the stored pointer to the native validator, converts the managed value and calls the matching native setter. DimensionalWeight ends in setDimensionalWeight((uint)value), MediaMatchingPolicy ends in setMediaMatchingPolicy with an enum cast, and the others follow the same shape. Nothing in a setter looks at the value it is about to replace, so once the call returns, the old number exists only if the caller happened to save it.

That matters because these eight settings are tuning values. Someone who wants to favour media bounds over dimensions for one plot info, validate it and then carry on as before has to know which properties they touched and hold a copy of each. Missing one leaves the validator quietly matching with a stray weight, and nothing on the wrapper would reveal it.

A concrete case: suppose the native dimensional weight is 100. Today, assigning 250 writes 250, and assigning -1 after that writes 4294967295, because the cast keeps the bit pattern. The 100 is gone after the first assignment. With the new behaviour the first assignment records 100 and then writes 250; the second finds a value already recorded, leaves it alone and writes 4294967295. Rejecting the changes writes 100 back and forgets the record.

The rule I want is therefore that the first write to a setting remembers what it replaces, and later writes do not disturb that memory. Each setter can do this with the pointer it already has in managedItem0, reading the native getter immediately before the native setter. A nullable field per setting is enough: no value means the setting has not been assigned through this wrapper since the last accept or reject.

I considered reading all eight values when the wrapper is constructed. That would be shorter in the setters, but it would make native calls on every construction, including for wrappers that only read or validate. It would also go stale if the host adjusts the validator between construction and the first assignment. Reading at the first write costs one extra native call per setting, and only for callers who actually change something.

I also considered one snapshot of all eight settings, taken at the first write of any of them. Rejecting would then write every setting back, including ones this wrapper never touched, and could undo a change the host made to an unrelated weight in the meantime. Recording per setting confines the restore to what was assigned here, which is the only thing the wrapper can fairly claim to undo.

A separate settings object that callers fill in and apply is another possibility. It would leave them to fetch the old values and keep the object around, which is the same bookkeeping in a tidier box. Keeping the record inside the validator removes the step that can be forgotten. The names follow the accept and reject vocabulary that .NET data classes already use, so the meaning should be familiar.

The recorded weights and threshold stay as uint, and the policy stays in the native enum type. This avoids a round trip through the managed types when restoring. If the native threshold is 3000000000 and a caller assigns 10, the present setter simply writes 10 and the larger number is lost. Under the new lines the field holds 3000000000 exactly, and rejecting passes that same unsigned number to setMediaMatchingThreshold with no cast involved.

For the question of whether anything changed, I compare each recorded value with the current native one instead of only checking that a record exists. Going from 100 to 250 and back to 100 by hand should answer no, since there is nothing left to undo. The record survives that, so a later reject writes 100 over 100, which should be harmless, and a later assignment is still measured against the same starting point.

Order matters in two places. In the setters the record is taken before the native write, since afterwards the old value cannot be read. In the restoring method each field is cleared only after its native setter has returned, so if a call throws partway through, the settings not yet restored are still recorded and a second attempt can finish the job.

There are limits worth stating. If the host changes a weight after this wrapper has recorded it, rejecting still returns it to the recorded value and overrides the host. Two wrappers around the same native validator keep separate records, so one does not know what the other has assigned. I also assume the native setters are independent of each other; that is probably so, but it should be checked, because a setter that altered a second setting would leave that one unrecorded.

Ordinary assignments keep their effect: the same native setter receives the same converted value, followed by the same KeepAlive. The one difference for an existing caller is the extra native read on the first write to each setting. The new members that use the pointer fetch it through GetImpObj and call GC.KeepAlive after the last native call, so the wrapper stays reachable throughout, as the existing methods arrange. Accepting makes no native call, because it only clears the records.

Tests should start from a validator with known values, assign several settings, some of them twice, then reject and check that each reads as it did at the start. One should assign a single weight, alter a different one through the native object, and confirm that rejecting leaves the second alone. Another should accept after a change, assign again, reject, and expect the accepted value and not the first one. The policy needs its own case because it travels as an enum.

The changed flag deserves cases too: false on a fresh wrapper, true after a differing assignment, false after assigning the starting value back by hand, and false after either accepting or rejecting. A starting threshold above int.MaxValue is also worth pinning down through the native object, since it shows that restoring works on the unsigned value. The comment at the top of the source describes each property as a plain read or write, so it has to mention the record as well.

@@ -2,7 +2,9 @@
  * Wraps two native plotting objects. PlotInfoValidator exposes the weights, the matching policy
  * and the threshold held by the native validator. Each property reads or writes the native value
  * through the stored pointer and converts between signed and unsigned integers, or between the
- * managed and native policy enums. PlotProgressDialog extends the progress wrapper and exposes
+ * managed and native policy enums. The first write to a setting also records the value it
+ * replaces, so that changes made through the wrapper can be rejected or accepted as a group.
+ * PlotProgressDialog extends the progress wrapper and exposes
  * message strings by index, through a renamed indexer and explicit get_Item and set_Item methods
  * that share its helpers. Neither class deletes its native object. A new validator takes a native
  * one from the host, and Validate has the host validate a plot info.
@@ -20,6 +22,20 @@
         /// </summary>
         IntPtr mUnmanagedPointer;
         /// <summary>
+        /// Native values replaced by the first write to each setting since the last accept or
+        /// reject. A field without a value means the setting has not been written through this
+        /// wrapper since then. The values keep their native types, so restoring needs no
+        /// conversion.
+        /// </summary>
+        uint? mOriginalDimensionalWeight;
+        uint? mOriginalMediaBoundsWeight;
+        uint? mOriginalMediaGroupWeight;
+        IcPlPlotInfoValidator.MatchingPolicy? mOriginalMediaMatchingPolicy;
+        uint? mOriginalMediaMatchingThreshold;
+        uint? mOriginalPrintableBoundsWeight;
+        uint? mOriginalSheetDimensionalWeight;
+        uint? mOriginalSheetMediaGroupWeight;
+        /// <summary>
         /// autoDelete is accepted but not stored, and this class has no dispose path, so the native
         /// validator is never freed from here.
         /// </summary>
@@ -34,6 +50,93 @@
         public unsafe void Validate(PlotInfo info)
         {
             PlottingNative.PlotInfoValidator_Validate(GetImpObj(), info.GetImpObj());
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// True when a setting written through this wrapper now differs from its recorded value.
+        /// Writing the recorded value back by hand makes that setting count as unchanged again.
+        /// </summary>
+        public unsafe bool HasSettingChanges
+        {
+            get
+            {
+                IcPlPlotInfoValidator* ptr0 = GetImpObj();
+                bool changed =
+                    (mOriginalDimensionalWeight.HasValue && ptr0->dimensionalWeight() != mOriginalDimensionalWeight.Value)
+                    || (mOriginalMediaBoundsWeight.HasValue && ptr0->mediaBoundsWeight() != mOriginalMediaBoundsWeight.Value)
+                    || (mOriginalMediaGroupWeight.HasValue && ptr0->mediaGroupWeight() != mOriginalMediaGroupWeight.Value)
+                    || (mOriginalMediaMatchingPolicy.HasValue && ptr0->mediaMatchingPolicy() != mOriginalMediaMatchingPolicy.Value)
+                    || (mOriginalMediaMatchingThreshold.HasValue && ptr0->mediaMatchingThreshold() != mOriginalMediaMatchingThreshold.Value)
+                    || (mOriginalPrintableBoundsWeight.HasValue && ptr0->printableBoundsWeight() != mOriginalPrintableBoundsWeight.Value)
+                    || (mOriginalSheetDimensionalWeight.HasValue && ptr0->sheetDimensionalWeight() != mOriginalSheetDimensionalWeight.Value)
+                    || (mOriginalSheetMediaGroupWeight.HasValue && ptr0->sheetMediaGroupWeight() != mOriginalSheetMediaGroupWeight.Value);
+                GC.KeepAlive(this);
+                return changed;
+            }
+        }
+        /// <summary>
+        /// Makes the current settings the new starting point by forgetting the recorded values;
+        /// the native validator is not touched.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            mOriginalDimensionalWeight = null;
+            mOriginalMediaBoundsWeight = null;
+            mOriginalMediaGroupWeight = null;
+            mOriginalMediaMatchingPolicy = null;
+            mOriginalMediaMatchingThreshold = null;
+            mOriginalPrintableBoundsWeight = null;
+            mOriginalSheetDimensionalWeight = null;
+            mOriginalSheetMediaGroupWeight = null;
+        }
+        /// <summary>
+        /// Writes every recorded value back to the native validator. Settings never written through
+        /// this wrapper are left alone. Each record is cleared only after its value is restored, so
+        /// a call that fails partway can be repeated.
+        /// </summary>
+        public unsafe void RejectSettingChanges()
+        {
+            IcPlPlotInfoValidator* ptr0 = GetImpObj();
+            if (mOriginalDimensionalWeight.HasValue)
+            {
+                ptr0->setDimensionalWeight(mOriginalDimensionalWeight.Value);
+                mOriginalDimensionalWeight = null;
+            }
+            if (mOriginalMediaBoundsWeight.HasValue)
+            {
+                ptr0->setMediaBoundsWeight(mOriginalMediaBoundsWeight.Value);
+                mOriginalMediaBoundsWeight = null;
+            }
+            if (mOriginalMediaGroupWeight.HasValue)
+            {
+                ptr0->setMediaGroupWeight(mOriginalMediaGroupWeight.Value);
+                mOriginalMediaGroupWeight = null;
+            }
+            if (mOriginalMediaMatchingPolicy.HasValue)
+            {
+                ptr0->setMediaMatchingPolicy(mOriginalMediaMatchingPolicy.Value);
+                mOriginalMediaMatchingPolicy = null;
+            }
+            if (mOriginalMediaMatchingThreshold.HasValue)
+            {
+                ptr0->setMediaMatchingThreshold(mOriginalMediaMatchingThreshold.Value);
+                mOriginalMediaMatchingThreshold = null;
+            }
+            if (mOriginalPrintableBoundsWeight.HasValue)
+            {
+                ptr0->setPrintableBoundsWeight(mOriginalPrintableBoundsWeight.Value);
+                mOriginalPrintableBoundsWeight = null;
+            }
+            if (mOriginalSheetDimensionalWeight.HasValue)
+            {
+                ptr0->setSheetDimensionalWeight(mOriginalSheetDimensionalWeight.Value);
+                mOriginalSheetDimensionalWeight = null;
+            }
+            if (mOriginalSheetMediaGroupWeight.HasValue)
+            {
+                ptr0->setSheetMediaGroupWeight(mOriginalSheetMediaGroupWeight.Value);
+                mOriginalSheetMediaGroupWeight = null;
+            }
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -64,6 +167,12 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                // Only the first write records the old value; later writes keep that record. The
+                // other setters do the same.
+                if (!mOriginalDimensionalWeight.HasValue)
+                {
+                    mOriginalDimensionalWeight = ((IcPlPlotInfoValidator*)managedItem0)->dimensionalWeight();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setDimensionalWeight((uint)value);
                 GC.KeepAlive(this);
             }
@@ -80,6 +189,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalMediaBoundsWeight.HasValue)
+                {
+                    mOriginalMediaBoundsWeight = ((IcPlPlotInfoValidator*)managedItem0)->mediaBoundsWeight();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setMediaBoundsWeight((uint)value);
                 GC.KeepAlive(this);
             }
@@ -96,6 +209,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalMediaGroupWeight.HasValue)
+                {
+                    mOriginalMediaGroupWeight = ((IcPlPlotInfoValidator*)managedItem0)->mediaGroupWeight();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setMediaGroupWeight((uint)value);
                 GC.KeepAlive(this);
             }
@@ -117,6 +234,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalMediaMatchingPolicy.HasValue)
+                {
+                    mOriginalMediaMatchingPolicy = ((IcPlPlotInfoValidator*)managedItem0)->mediaMatchingPolicy();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setMediaMatchingPolicy((IcPlPlotInfoValidator.MatchingPolicy)value);
                 GC.KeepAlive(this);
             }
@@ -137,6 +258,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalMediaMatchingThreshold.HasValue)
+                {
+                    mOriginalMediaMatchingThreshold = ((IcPlPlotInfoValidator*)managedItem0)->mediaMatchingThreshold();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setMediaMatchingThreshold((uint)value);
                 GC.KeepAlive(this);
             }
@@ -153,6 +278,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalPrintableBoundsWeight.HasValue)
+                {
+                    mOriginalPrintableBoundsWeight = ((IcPlPlotInfoValidator*)managedItem0)->printableBoundsWeight();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setPrintableBoundsWeight((uint)value);
                 GC.KeepAlive(this);
             }
@@ -169,6 +298,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalSheetDimensionalWeight.HasValue)
+                {
+                    mOriginalSheetDimensionalWeight = ((IcPlPlotInfoValidator*)managedItem0)->sheetDimensionalWeight();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setSheetDimensionalWeight((uint)value);
                 GC.KeepAlive(this);
             }
@@ -185,6 +318,10 @@
             set
             {
                 IcPlPlotInfoValidator* managedItem0 = (IcPlPlotInfoValidator*)mUnmanagedPointer.ToPointer();
+                if (!mOriginalSheetMediaGroupWeight.HasValue)
+                {
+                    mOriginalSheetMediaGroupWeight = ((IcPlPlotInfoValidator*)managedItem0)->sheetMediaGroupWeight();
+                }
                 ((IcPlPlotInfoValidator*)managedItem0)->setSheetMediaGroupWeight((uint)value);
                 GC.KeepAlive(this);
             }
